Opening the quest window shows the list with an empty detail pane, so the player has to find and click the quest they are on every time. After handing a quest in, the pane stays on the finished quest and the next one has to be found by hand. Please make the window open on the first unfinished quest of the chain and move on to the next unfinished one when the shown quest is completed. At the end of the chain it should stay on the finished quest. A completion confirmed late must still count for the quest that was handed in, whatever is selected by then.

ShowQuest, as its comment says, resets the scroll and the detail pane, lets AddQuest fill the rows and hides every row from the returned index on. After ClearSlots(count) it simply ends. Nothing picks a quest, so the pane is empty until the player clicks a row. The only code that fills it is CSlot_onSelectSlot, which is the row click handler.

The same gap shows up after a completion. CompleteCurrentQuestSlot locks the button, relabels it as completed, calls ActivateNextQuest and plays a sound. The row after the finished quest becomes clickable, but the pane keeps showing the finished quest with a dead button. In a chain that is meant to be followed in order, the obvious next step is always one more click, and the window already has everything it needs to take that step itself.

There is a second weakness underneath, and it matters more once the selection can move without a click. The delegate hands the listener an Action, which allows it to answer later than the call. Yet the callback takes no argument and ActivateNextQuest reads selectedQuest at the moment it runs. The quest that was handed over and the quest that gets its rows refreshed are the same only as long as nobody selects anything in between.

The quest to open on is the first one in the chain that is not Completed. AddQuest makes a row clickable when its predecessor is Completed, and passes true for the first row, so the first unfinished quest is by construction one the player could click. That lets me pick it by a short walk over nextQuest, without asking the rows about their state. I put the walk in FindCurrentQuest, which returns null when every quest it meets is finished.

I could have made AddQuest report the current quest along with its count, since it visits the same chain. That would load a second result onto a recursive method whose return value already serves as the index for ClearSlots, and it would not help after a completion, when the rows are already filled and only the remainder of the chain matters. A separate walk serves both moments, starting at firstQuest in one case and at the finished quest's nextQuest in the other.

Calling CSlot_onSelectSlot from ShowQuest would be the shortest route, but that method ends by playing the click sound, so the window would click by itself on opening and again after each completion. I therefore split it. ShowInfo sets the selection and fills or clears the pane silently, and the handler keeps its name, calls ShowInfo and plays the sound. The row subscription needs no attention, and a real click behaves as it does today.

For the completion I copy selectedQuest into a local in CompleteQuest and give the listener a lambda that closes over it. The delegate signature stays as it is, so the handler that QuestController attaches to onCompleteQuest still fits, and the button can go on calling CompleteQuest without arguments. The listener still receives the selected quest as its first argument; what differs is only that the callback now remembers which quest that was.

Take a chain A, B, C where only A is Completed. Today ShowQuest fills three rows, hides everything from index 3 on and leaves the pane empty. Under the new lines FindCurrentQuest steps over A, stops at B and ShowInfo fills the pane with B, with the button enabled and labelled by kComplete. When B is then confirmed, its rows are refreshed, the walk starts at C, finds it unfinished and the pane shows C. Today it would still show B with the kCompleted label.

Now the late answer on the same chain. The player hands in B and clicks A before the listener answers. Today the callback finds selectedQuest equal to A, so ActivateNextQuest refreshes the rows for A, and the row for C does not get its refresh on behalf of B. With the quest captured, the rows are refreshed for B, and because selectedQuest is A and not B, the pane is left alone. Moving it then would pull away something the player has just chosen to read.

At the end of a chain there is nothing to move to. When C is confirmed, its nextQuest is null, the walk returns null and the pane stays on C with the button locked and the completed label, which is what the player sees today. If the whole chain is finished when the window opens, ShowInfo receives null and clears the pane, so that case also looks as it does now. I prefer that to opening on an arbitrary finished quest.

Starting the second walk at nextQuest has another benefit: it does not matter whether the listener marks the quest as Completed before or after it invokes the callback. Probably it does so before, but I would rather not depend on it. A callback invoked twice is harmless to the selection as well. After B the pane shows C, so a repeated answer for B refreshes the same rows and plays the sound again, but it neither locks nor skips C.

CompleteQuest can still be reached with nothing selected, in which case the listener gets null, as before. If it answers anyway, today the button is locked and relabelled and the rows are skipped. I keep that outcome: ActivateNextQuest retains its null check, and the callback only reads nextQuest when the captured quest is not null, falling through to the locked button otherwise.

Two consequences deserve attention. The button becomes live again as soon as the pane reaches the next quest, so a fast double click can hand in two quests in a row if the listener accepts both; I accept that, because each hand-in still goes through the listener. Also, the pane now reads the requirement of the current quest on opening and not only on a click, so a badly set up asset would fail earlier. In ShowQuest the pane is filled last, after the rows are in place.

A test should pin down the opening selection for a chain with a finished head, for one with nothing finished and for one with everything finished, and check that opening plays no click. It should confirm a middle quest and expect the next one in the pane with a live button, then confirm the last and expect a locked one. The most valuable case holds the callback back, selects another row, invokes it, and expects the successor's row to open while the pane stays put.

@@ -1,9 +1,11 @@
 /*
  * Shows a quest chain as a list of pooled slot rows plus a detail pane for the selected quest.
  * ShowQuest follows the chain through nextQuest, reusing existing rows, creating new ones as
- * needed and hiding leftovers. Selecting a row fills the pane and enables Complete only for
- * unfinished quests. CompleteQuest hands the selected quest and a callback to the onCompleteQuest
- * listener; when invoked, the callback locks the button and updates the rows.
+ * needed and hiding leftovers. It then selects the first unfinished quest of the chain. Selecting
+ * a quest fills the pane and enables Complete only for unfinished quests. CompleteQuest hands the
+ * selected quest and a callback to the onCompleteQuest listener; when invoked, the callback updates
+ * the rows for that quest and, if it is still selected, moves the pane on to the next unfinished
+ * quest or locks the button at the end of the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Resets the scroll and the detail pane first. A null first quest hides every row. Otherwise
-    /// AddQuest returns how many rows it filled, and every row from that index on is hidden.
+    /// AddQuest returns how many rows it filled, and every row from that index on is hidden. The
+    /// pane then opens on the first unfinished quest, or stays empty when the chain is finished.
     /// </summary>
     public void ShowQuest(QuestAsset firstQuest)
     {
@@ -58,6 +61,23 @@
         int count = AddQuest(firstQuest, 0, true);
 
         ClearSlots(count);
+
+        ShowInfo(FindCurrentQuest(firstQuest));
+    }
+
+    /// <summary>
+    /// Walks the chain from the given quest and returns the first one that is not Completed, or null
+    /// when there is none. Started at the first quest, the result is always a clickable row, because
+    /// every quest before it is Completed. Example: A (done) -&gt; B (open) -&gt; C returns B.
+    /// </summary>
+    private QuestAsset FindCurrentQuest(QuestAsset quest)
+    {
+        while (quest != null && quest.Completed)
+        {
+            quest = quest.nextQuest;
+        }
+
+        return quest;
     }
 
     private void ClearSlots(int start)
@@ -113,43 +133,59 @@
 
     /// <summary>
     /// The click sound plays whether or not a listener is attached; with no listener nothing else
-    /// happens.
+    /// happens. The callback is tied to the quest handed over here, so a listener that answers late
+    /// still completes that quest, whatever is selected by then.
     /// </summary>
     public void CompleteQuest()
     {
+        QuestAsset quest = selectedQuest;
+
         if (onCompleteQuest != null)
-            onCompleteQuest(selectedQuest, CompleteCurrentQuestSlot);
+            onCompleteQuest(quest, () => CompleteQuestSlot(quest));
 
 
         GameController.instance.sound.PlaySfx(Sfx.click);
     }
 
     /// <summary>
-    /// This is the callback given to the listener. It locks the Complete button, relabels it as
-    /// completed and updates the rows for the selected quest.
-    /// </summary>
-    private void CompleteCurrentQuestSlot()
-    {
-        
-        completedButton.interactable = false;
-        completedButtonText.text = GameController.instance.lang.Translate(Translations.kCompleted);
-
-        ActivateNextQuest();
+    /// This is the callback given to the listener. It updates the rows for the completed quest. If
+    /// that quest is still selected, the pane moves on to the next unfinished quest; with none left
+    /// it stays, with the Complete button locked and relabelled as completed. A pane that shows
+    /// another quest is left alone.
+    /// </summary>
+    private void CompleteQuestSlot(QuestAsset quest)
+    {
+        ActivateNextQuest(quest);
+
+        if (selectedQuest == quest)
+        {
+            QuestAsset upcoming = quest != null ? FindCurrentQuest(quest.nextQuest) : null;
+
+            if (upcoming != null)
+            {
+                ShowInfo(upcoming);
+            }
+            else
+            {
+                SetCompleteButton(true);
+            }
+        }
+
         GameController.instance.sound.PlaySfx(Sfx.questComplete);
 
     }
 
     /// <summary>
     /// Refreshes the slots up to the first that activates: the successor's becomes clickable, and the
-    /// selected quest's own slot refreshes its icon, also when it ends a chain.
-    /// </summary>
-    private void ActivateNextQuest()
-    {
-        if (selectedQuest != null)
+    /// completed quest's own slot refreshes its icon, also when it ends a chain.
+    /// </summary>
+    private void ActivateNextQuest(QuestAsset quest)
+    {
+        if (quest != null)
         {
             for (int i = 0; i < questSlots.Count; i++)
             {
-                if (questSlots[i].Activate(selectedQuest))
+                if (questSlots[i].Activate(quest))
                 {
                     break;
                 }
@@ -158,9 +194,10 @@
     }
 
     /// <summary>
-    /// A null asset clears the pane instead of filling it.
-    /// </summary>
-    private void CSlot_onSelectSlot(QuestAsset asset)
+    /// Makes the asset the selected quest and fills the pane, without any sound. A null asset clears
+    /// the pane instead of filling it.
+    /// </summary>
+    private void ShowInfo(QuestAsset asset)
     {
         selectedQuest = asset;
 
@@ -173,22 +210,28 @@
             requiredQty.text = Helpers.QuantityString(asset.requirement.Quantity);
             requiredItemsCanvas.alpha = 1;
 
-            if (asset.Completed)
-            {
-                completedButton.interactable = false;
-                completedButtonText.text = GameController.instance.lang.Translate(Translations.kCompleted);
-            }
-            else
-            {
-                completedButton.interactable = true;
-                completedButtonText.text = GameController.instance.lang.Translate(Translations.kComplete);
-            }
-            
+            SetCompleteButton(asset.Completed);
         }
         else
         {
             ClearInfo();
         }
+    }
+
+    private void SetCompleteButton(bool completed)
+    {
+        completedButton.interactable = !completed;
+        completedButtonText.text = completed
+            ? GameController.instance.lang.Translate(Translations.kCompleted)
+            : GameController.instance.lang.Translate(Translations.kComplete);
+    }
+
+    /// <summary>
+    /// A click on a row is the only selection that plays the click sound.
+    /// </summary>
+    private void CSlot_onSelectSlot(QuestAsset asset)
+    {
+        ShowInfo(asset);
 
         GameController.instance.sound.PlaySfx(Sfx.click);
     }
